When the server refuses to create a credito, update it or advance its workflow, the exception we raise says only something like "Error creating credito: BadRequest". Any explanation the server put in the response body is lost, so the user cannot tell what to correct. A failed import already passes that explanation on. Creating, updating and advancing the workflow should do the same: the exception message should be the server's response text when there is any, and today's status-code message when the body is empty or blank. Import failures must behave exactly as they do now.

On a non-success status, the create, update and workflow-advance calls each throw a plain Exception whose message is a fixed phrase plus response.StatusCode. None of them reads the response body before throwing, so whatever the server wrote there is dropped. Import is different: it reads the body as a string, uses it as the exception message, and falls back to the status-code phrase only when the text is null, empty or whitespace. Its comment gives the reason, which is that validation messages can then reach the user.

That reason applies just as well to the other three. They also send something the user has filled in or decided, and the server can refuse it for a cause only the server knows. If a create is answered with BadRequest and the body "Process number exists", the present line yields "Error creating credito: BadRequest", which tells the user that something failed but not what. With the new line the message is "Process number exists". With BadRequest and an empty body, both the present and the new code yield "Error creating credito: BadRequest", so a silent server costs nothing.

The import block already holds the rule I want, so I would rather move it than copy it three times. A private static helper, BuildFailureAsync, takes the response and the fixed phrase, reads the body, applies the same IsNullOrWhiteSpace test and returns the exception. It returns instead of throwing so that each caller still has a visible throw as its last statement. The compiler then sees that every path ends, and no method needs a dummy return after the call. Passing the phrase in keeps each existing fallback text intact: the helper appends the colon, the space and the status code, just as the interpolated strings do today.

The exception type stays plain Exception for all four. A dedicated type carrying the status and the text separately is tempting, but nothing here needs it, and it would give callers a second thing to learn. Code that catches Exception and shows its message gets the better text without being touched. What could notice is code that compares the message with the status-code phrase, or looks for the status name inside it. That would be fragile already, but a quick search for it is worth doing.

There is a trade-off in applying the import rule unchanged. It looks only at whether the body has text, not at which status came back or what format the text is in. If the server answers a failed update with a JSON error document or an HTML page, that raw text becomes the message where a short status phrase stands today. Import already behaves this way. I could limit the rule to client errors, but then import would either change or follow a rule of its own, and I want one rule for all four. If raw bodies turn out to be a nuisance, there will be a single place to refine.

I limit the change to creating, updating and advancing because those are the calls where the server judges submitted data, much as it does for import. Lookups and list calls have little to explain beyond their status, so I leave them alone. The planned-date call that follows the workflow advance keeps its own handling too.

Two comments would become false. The import comment says that it differs from the other methods, so it goes, and the helper's summary explains the rule instead. The header comment says that most failures carry the status code; it needs to say that these four prefer the server's text when there is any.

The existing tests already use a handler that answers BadRequest with "Process number exists" and another that answers with an empty body, so the same pair fits the three calls. For each of them a test should pin the exact server text in the first case and the exact old phrase, such as "Error updating credito: BadRequest", in the second. A body of only spaces deserves one case as well, since it must take the fallback. For import, both messages should be asserted unchanged, because its code moves even though its behaviour does not.

@@ -3,7 +3,8 @@
  * editing, workflow steps, messages and reference data. Each method sends one request through the
  * injected HttpClient and, on a success status, deserializes the JSON body into a response model.
  * Methods that return lists give back an empty list when the body deserializes to null. Most
- * failures become a plain Exception carrying the status code, but a few use
+ * failures become a plain Exception carrying the status code; create, import, update and workflow
+ * advance put the server's response text in the message instead when there is any. A few use
  * EnsureSuccessStatusCode, rely on GetFromJsonAsync to throw, or do not inspect the status. The
  * HttpClient is the only shared state, so the calls are independent and can be made in any order.
  */
@@ -139,7 +140,7 @@
                 return await response.Content.ReadFromJsonAsync<CreditoViewResponse>();
             }
 
-            throw new Exception($"Error creating credito: {response.StatusCode}");
+            throw await BuildFailureAsync(response, "Error creating credito");
         }
 
         public async Task<CreditoViewResponse?> ImportAsync(ImportCreditoRequest request)
@@ -152,17 +153,25 @@
                 return await response.Content.ReadFromJsonAsync<CreditoViewResponse>();
             }
 
-            // Unlike the other methods, a failed import surfaces the server's response text as the
-            // exception message, so validation messages can reach the user.
-            var errorMessage = await response.Content.ReadAsStringAsync();
-            // This falls back to the status-code message when the server sends an empty or
-            // whitespace body. Without it, the exception would have a blank message.
-            if (string.IsNullOrWhiteSpace(errorMessage))
-            {
-                errorMessage = $"Error importing credito: {response.StatusCode}";
-            }
-
-            throw new Exception(errorMessage);
+            throw await BuildFailureAsync(response, "Error importing credito");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request whose reason the user should see. The
+        /// server's response text becomes the message, so validation messages can reach the user.
+        /// The exception is returned, not thrown, so that the throw stays in the calling method.
+        /// </summary>
+        private static async Task<Exception> BuildFailureAsync(HttpResponseMessage response, string fallback)
+        {
+            var serverText = await response.Content.ReadAsStringAsync();
+            // An empty or whitespace body would give a blank message, so the status code is
+            // reported in that case.
+            if (string.IsNullOrWhiteSpace(serverText))
+            {
+                return new Exception($"{fallback}: {response.StatusCode}");
+            }
+
+            return new Exception(serverText);
         }
 
         /// <summary>
@@ -178,7 +187,7 @@
                 return await response.Content.ReadFromJsonAsync<CreditoViewResponse>();
             }
 
-            throw new Exception($"Error updating credito: {response.StatusCode}");
+            throw await BuildFailureAsync(response, "Error updating credito");
         }
 
         /// <summary>
@@ -219,7 +228,7 @@
                 return await response.Content.ReadFromJsonAsync<CreditoViewResponse>();
             }
 
-            throw new Exception($"Error advancing credito workflow: {response.StatusCode}");
+            throw await BuildFailureAsync(response, "Error advancing credito workflow");
         }
 
         public async Task UpdateWorkflowStagePlannedDateAsync(UpdateWorkflowStageDateRequest request)
